A point tolerance row can carry values its columns cannot hold: a NaN or infinite number in one of the Float values, or more than 50 characters in cToleranceReference. Insert and Update check neither. They stamp the control fields and hand everything to the stored procedure, so the fault surfaces late, without a clear column name, or the text may be cut silently. Saving such a row should fail with a validation error before anything is stamped or sent, naming every offending column at once. Code that prepares rows should be able to get the same findings without saving.

I start with what the write path does today. Insert goes straight to UpdateControlFields with the add stamp, and Update does the same with the update stamp. The header comment says the write methods pass every value to their procedures by position. Nothing between entering either method and that stamping call looks at the values, so whatever the instance holds goes onward.

Two kinds of value do not fit the table. The first is a double that is NaN or infinite. The numeric columns are Float, and SQL Server's float has no representation for those, while a C# double? carries them without complaint. The second is text longer than fifty characters in cToleranceReference, which maps to NVarChar(50). The comment on that property already admits that the limit is only checked by DataAnnotations validation and that the setter stores longer strings unchanged.

A non-finite number is easy to come by in this domain. An error or a percentage is naturally the result of a division, and zero divided by zero gives NaN without throwing. A helper elsewhere in the program guards its arithmetic by testing nError and nTolerance against null, and NaN passes that test. So a null check upstream is no protection, and the row itself is the last common point before the database.

The consequences today differ between the two. With a non-finite number the write probably fails at the server with a message about a parameter of the call, which is hard to trace back when the arguments are positional. With long text the outcome depends on the procedure's parameter type. If that is declared at fifty characters, the text is probably truncated without any error, which is worse because nobody learns of it. The procedure's declaration still has to be checked to know which applies.

I want the check inside Insert and Update, ahead of UpdateControlFields. Placing it first matters: a refused row should not leave with a fresh stamp for a save that never happened. Insert also keeps its key untouched in that case, because the exception leaves the method before the key variable is even seeded. The instance can then be corrected and saved again as if the first attempt had not been made.

The obvious alternative is to reject bad values in the setters. I decide against it because a setter throws in the middle of filling an object and can only ever report one property. It would also change what plain assignment does for code that never saves the instance, or that overwrites the value before saving. The setter comment describes storing long strings unchanged, and I keep that as it is.

Another alternative is to repair the values: turn NaN into null and cut the text at fifty. Both hide a fault. A null error reads as not recorded, when in truth a calculation went wrong, and a shortened reference looks complete. A tolerance record is something people judge measurements by, so I prefer a refused save over an altered one.

Running the general DataAnnotations validator over the whole object is also tempting, since the length attribute is already there. It would not help with the doubles, because no attribute on them speaks about finite numbers, and it would pull in every other rule on the object and its base. A small explicit check states exactly what the columns cannot store. To keep the limit from drifting, the attribute and the check take the fifty from one constant. The DbType text still spells it out, because it is a description of the column.

The findings are collected into a list, not thrown one at a time. If a bad divisor spoils several percentages together, a caller should see them all in one go. The list comes from GetStorageProblems, which is internal like the write methods, so code that prepares rows can ask for it and decide for itself. EnsureStorable turns a non-empty list into one ValidationException, a type the file can already reach through its DataAnnotations import. The message also carries the row key and the point key, since an unsaved row normally has only the new-record key and the point is what identifies it.

Take a new row with nError set to double.NaN and a sixty-character cToleranceReference. Under the present lines Insert stamps the control fields and goes on towards the procedure with both values as they are. Under the new lines GetStorageProblems returns two entries. The text comes first, saying that cToleranceReference has 60 characters, more than the 50 its column holds, and then the entry saying that nError is not a finite number. Insert throws before stamping.

Now take a row with nTolerance at 2.5, nError null and a reference of exactly fifty characters. The float check skips null and accepts 2.5, and the length comparison is strictly greater than, so fifty passes. The list is empty, EnsureStorable returns, and the method continues to UpdateControlFields as it does now. A null reference is skipped too, because the column allows it. The length counts UTF-16 units, which is also how NVarChar counts, so a character outside the basic plane uses two in both places.

I deliberately leave percent values unlimited. Nothing in the class says whether 150 or a negative percentage is wrong, so finite is all I ask of them. Delete gets no check either: an instance holding a bad value in memory should still be removable, and that value has no bearing on removing the row.

There is one difference for callers to be aware of. A save with overlong text that may have gone through shortened now throws, and a loop that saves many rows stops at the first bad one unless it catches the exception or asks for the findings beforehand. For non-finite numbers the loop probably stops today as well, only with a poorer message. Three comments stop being true and need mending: the header's statement that UpdateControlFields comes first, the remark that only validation checks the length, and the remark on the percent columns.

A test should pin the boundary at fifty and fifty-one characters, NaN and both infinities, and null for every kind of value. It is worth setting each of the thirteen doubles to NaN in turn and expecting its own name in the list, since a column left out of the check is the likeliest mistake when the table grows. For Insert and Update, a refused row should come out with its key and stamps unchanged. None of these needs a database, because the exception comes before the context is used.

@@ -3,10 +3,12 @@
  * pairs of nullable unit and format Guid columns, a set of nullable Float values, one NVarChar(50)
  * text column, and the int control flags and audit columns shared with MetTrackModel. Retrieve
  * reads through a stored procedure. Insert, Update and Delete write through their own procedures,
- * passing every value by position. Insert and Update call UpdateControlFields first, and Insert
- * replaces the constructor's GuidNewRecord key with the key the insert procedure returns.
+ * passing every value by position. Insert and Update first refuse a row holding a value its column
+ * cannot store, then call UpdateControlFields. Insert replaces the constructor's GuidNewRecord key
+ * with the key the insert procedure returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
@@ -55,6 +57,11 @@
         private double? _nTolerancePositive;
         private double? _nToleranceNegative;
         /// <summary>
+        /// Length of the NVarChar column behind cToleranceReference. The StringLength attribute and
+        /// the check made before a write both use it; the DbType text has to be changed with it.
+        /// </summary>
+        private const int ToleranceReferenceMaxLength = 50;
+        /// <summary>
         /// This is the only string column, and it sits between the tolerance values and
         /// nReferenceTolerance in both procedure argument lists.
         /// </summary>
@@ -142,6 +149,8 @@
         /// </summary>
         internal override Guid Insert(CymeToDataContext db)
         {
+            // Comes before the stamping, so a refused row keeps its control fields and its key.
+            EnsureStorable();
             // Called before the argument list is built, so values this writes to the control
             // fields are the ones passed on.
             UpdateControlFields(db, StampType.AddStamp);
@@ -166,6 +175,8 @@
         /// </summary>
         internal override bool Update(CymeToDataContext db)
         {
+            // As in Insert, a refused row must not be stamped.
+            EnsureStorable();
             UpdateControlFields(db, StampType.UpdateStamp);
             // Same positional order as the insert call, except the key leads and the update
             // identities replace the add identities. The two lists must be kept in step when
@@ -188,6 +199,60 @@
         }
 
         /// <summary>
+        /// Lists every value that its column cannot hold, one sentence per column, in the order the
+        /// procedures receive them. The list is empty when the row can be written. Insert and
+        /// Update refuse a row for exactly these findings. A new Float or text column has to be
+        /// added here as well.
+        /// </summary>
+        internal List<string> GetStorageProblems()
+        {
+            var problems = new List<string>();
+            AddFloatProblem(problems, "nTolerance", this.nTolerance);
+            AddFloatProblem(problems, "nTolerancePositive", this.nTolerancePositive);
+            AddFloatProblem(problems, "nToleranceNegative", this.nToleranceNegative);
+            if (this.cToleranceReference != null && this.cToleranceReference.Length > ToleranceReferenceMaxLength)
+            {
+                problems.Add(string.Format("cToleranceReference has {0} characters, more than the {1} its column holds.", this.cToleranceReference.Length, ToleranceReferenceMaxLength));
+            }
+            AddFloatProblem(problems, "nReferenceTolerance", this.nReferenceTolerance);
+            AddFloatProblem(problems, "nReadingErrorPercent", this.nReadingErrorPercent);
+            AddFloatProblem(problems, "nReadingErrorReferencePercent", this.nReadingErrorReferencePercent);
+            AddFloatProblem(problems, "nFullScaleErrorPercent", this.nFullScaleErrorPercent);
+            AddFloatProblem(problems, "nFullScaleErrorReferencePercent", this.nFullScaleErrorReferencePercent);
+            AddFloatProblem(problems, "nSetErrorPercent", this.nSetErrorPercent);
+            AddFloatProblem(problems, "nSetFullScaleErrorPercent", this.nSetFullScaleErrorPercent);
+            AddFloatProblem(problems, "nToleranceErrorPercent", this.nToleranceErrorPercent);
+            AddFloatProblem(problems, "nError", this.nError);
+            AddFloatProblem(problems, "nToleranceError", this.nToleranceError);
+            return problems;
+        }
+
+        /// <summary>
+        /// SQL Server's float has no NaN and no infinities, while a C# double has both. Null is
+        /// fine, since all the Float columns are nullable.
+        /// </summary>
+        private static void AddFloatProblem(List<string> problems, string columnName, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                problems.Add(string.Format("{0} is not a finite number, so its Float column cannot hold it.", columnName));
+            }
+        }
+
+        /// <summary>
+        /// Throws one ValidationException that names all the offending columns. The point key is
+        /// part of the message because an unsaved row normally has only the GuidNewRecord key.
+        /// </summary>
+        private void EnsureStorable()
+        {
+            var problems = GetStorageProblems();
+            if (problems.Count > 0)
+            {
+                throw new ValidationException(string.Format("Point tolerance {0} of point {1} cannot be saved. {2}", this.nPointToleranceUID, this.nPointUID, string.Join(" ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// UpdateCheck.Never keeps the key out of LINQ to SQL concurrency checks. [Required] is
         /// always satisfied, since a Guid cannot be null.
         /// </summary>
@@ -484,11 +549,12 @@
         }
 
         /// <summary>
-        /// StringLength(50) matches the NVarChar(50) column but is only checked by DataAnnotations
-        /// validation; the setter stores longer strings unchanged. String comparison is by value,
-        /// so assigning an equal string raises no notification.
-        /// </summary>
-        [StringLength(50)]
+        /// StringLength matches the NVarChar(50) column and is checked by DataAnnotations
+        /// validation. The setter stores longer strings unchanged, but Insert and Update refuse
+        /// them. String comparison is by value, so assigning an equal string raises no
+        /// notification.
+        /// </summary>
+        [StringLength(ToleranceReferenceMaxLength)]
         [Column(Storage = "_cToleranceReference", DbType = "NVarChar(50)", CanBeNull = true)]
         public string cToleranceReference
         {
@@ -523,7 +589,8 @@
         }
 
         /// <summary>
-        /// The percent columns are plain doubles; nothing here scales them or checks their range.
+        /// The percent columns are plain doubles; nothing here scales them or limits them to a
+        /// range. Insert and Update only require them to be finite or null.
         /// </summary>
         [Column(Storage = "_nReadingErrorPercent", DbType = "Float", CanBeNull = true)]
         public double? nReadingErrorPercent
